When a test cannot connect to the laser-controller double, the shared helper only reports a bare "Assert.True() Failure". It does not say which module or state was tried, and it leaves the failed Main unclosed. The "nothing listens" test has the same gaps. Failed connections should name the address, module and state, and should always close the Main, so that one failed case cannot disturb the next.

Every theory in this class goes through `Run`. It starts a `LaserController` for a module and a state string, builds a `Main` pointed at `strIP`, and asserts `laser.connect()` before entering the try/finally that closes the laser. If connect returns false, `Assert.True` throws before the try block is reached. Two things follow. The failure message is xunit's generic one, so a failing `AlarmInfoReadsTheEmergencyStop` with module 254 and "7C=2" looks the same as a failing case for module 255 and "80=8". And `laser.Close()` never runs on that path, so whatever `connect()` half-opened is left for the next test. Parallelization is turned off in this assembly, so each test runs right after the previous one on the same port, and that leftover matters.

I considered moving the connect call inside the existing try so the finally covers it. That would also close on a successful connect, which is already the case, but the assertion message would still be generic. Capturing the result in a local keeps the flow explicit. The helper closes the laser only when the connect fails, then asserts with `Assert.True(bool, string)` and a message built from `laser.strIP`, `module` and `state`. The success path and the try/finally around `call` stay as they are. Calling `Close()` after a failed connect is safe, because `ConnectFailsWhenNothingListens` already does exactly that.

That test has the opposite weakness. If `connect()` unexpectedly succeeds, for example because something else is still bound to the address, `Assert.False` throws and `laser.Close()` after it never runs. The open connection would then leak into whatever runs next. I want the close in a finally, and a message that says connect succeeded even though no controller was started, so the likely cause is obvious.

With the current lines, a refused connection for module 254 and state "7C=2" reports only that True was expected and False was seen. With the new lines it reports "connect() to 127.0.0.1 failed against the laser controller for module 254 with state \"7C=2\"", and the `Main` is closed before the assertion throws. For the "nothing listens" case, an unexpected success now reads "connect() to 127.0.0.1 succeeded although no laser controller was listening", and `Close()` still runs.

No check gets weaker. Both assertions keep the same condition and only gain a message, and passing cases behave exactly as before. The theories that call `Run` need no change. `GetConStatusIsFalseBeforeConnectAndAfterClose` captures the `Main` inside `Run`, and it still sees a connected laser on success and a closed one afterwards. The CRC test does not touch the network and stays as it is.

@@ -23,7 +23,16 @@
             using (new LaserController(module, state))
             {
                 Main laser = NewLaser();
-                Assert.True(laser.connect());
+                bool connected = laser.connect();
+                if (!connected)
+                {
+                    // Release whatever connect() opened before failing, so one bad case does not
+                    // leave a connection behind for the next test on the same port.
+                    laser.Close();
+                }
+                Assert.True(connected, string.Format(
+                    "connect() to {0} failed against the laser controller for module {1} with state \"{2}\"",
+                    laser.strIP, module, state));
                 try
                 {
                     return call(laser);
@@ -47,8 +56,16 @@
         public void ConnectFailsWhenNothingListens()
         {
             Main laser = NewLaser();
-            Assert.False(laser.connect());
-            laser.Close();
+            try
+            {
+                Assert.False(laser.connect(), string.Format(
+                    "connect() to {0} succeeded although no laser controller was listening",
+                    laser.strIP));
+            }
+            finally
+            {
+                laser.Close();
+            }
         }
 
         /// <summary>
